The MySQL back end only works with a database called CalendarDB. The existence check and the creation step hard-code that name, yet the tables are exported into whatever database the configured connection string names. Pointing the configuration at another database, such as a separate test database, breaks the first-run check and setup. The database name should come from the configuration, with CalendarDB still used when none is given.

Today DBExist and CreateDBIfNotExist both load the NHibernate configuration, take its connection string and run a text Replace of "CalendarDB" with "INFORMATION_SCHEMA". They then query INFORMATION_SCHEMA.SCHEMATA for a schema literally named CalendarDB. CreateDBIfNotExist also runs "CREATE DATABASE IF NOT EXISTS CalendarDB;". The SchemaExport that follows uses the unmodified configuration, so the tables go into whatever database the connection string names. When that name is CalendarDB everything lines up. When it is anything else, the check, the creation and the export disagree about which database they mean.

Here are two examples. With "Server=localhost;Database=CalendarDB;..." the current code swaps in INFORMATION_SCHEMA, looks for CalendarDB and creates CalendarDB, which is correct. With "Server=localhost;Database=calendar_test;..." the Replace finds nothing to swap, so conn.Open tries to open calendar_test directly and fails on a fresh server. If calendar_test does exist, the query still asks about CalendarDB, so the code may create an unrelated CalendarDB, export the schema into calendar_test and then seed it. Under the new code the first example behaves exactly as before. The second connects to INFORMATION_SCHEMA, asks about calendar_test and creates calendar_test, which is the database the export and the sessions actually use.

I want the name parsed from the connection string rather than matched as text. MySqlConnectionStringBuilder, from the MySql.Data.MySqlClient namespace that is already imported, exposes Database directly and can rewrite it to INFORMATION_SCHEMA. That also drops the fragile substring replace, which would match "CalendarDB" anywhere in the string. SetDatabaseFile would be the obvious alternative place to take a name. PersistenceManager passes its dbFile value there, though, and that value is a file path meant for SQLite, so reusing it for MySQL would change what existing callers get. I keep one small private helper that both methods call. It returns the server-level connection string and hands back the database name through an out parameter.

Edge cases come next. If the connection string names no database, builder.Database is empty, so I fall back to a DefaultDatabaseName constant of "CalendarDB" to keep today's default. The name now goes into SQL text, so the SCHEMATA lookup doubles any single quote in the string literal. The CREATE DATABASE statement wraps the name in backticks and doubles any backtick inside it, which lets names with dashes or other punctuation work. The comments in DBExist and around the create step mention CalendarDB by name, so they need rewording to speak of the configured database.

A test should pin down the following. A configuration naming CalendarDB gives the same check and creation as now. A configuration naming another database makes DBExist report on that database. CreateDBIfNotExist creates and seeds that database and leaves CalendarDB untouched. A connection string without a Database entry still checks and creates CalendarDB.

@@ -153,15 +153,30 @@
         {
         }
 
+        private const string DefaultDatabaseName = "CalendarDB";
+
+        /// <summary>
+        /// Returns the configured connection string pointed at INFORMATION_SCHEMA instead, and
+        /// hands back the database it named, or CalendarDB when it names none.
+        /// </summary>
+        private static string getServerConnectionString(Configuration nhibernateConfig, out string dbName)
+        {
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(nhibernateConfig.Properties["connection.connection_string"]);
+            dbName = String.IsNullOrEmpty(builder.Database) ? DefaultDatabaseName : builder.Database;
+            builder.Database = "INFORMATION_SCHEMA";
+            return builder.ConnectionString;
+        }
+
         internal override bool DBExist()
         {
             Configuration nhibernateConfig = new Configuration().Configure();
+            string dbName;
 
             // Swapping the database name for INFORMATION_SCHEMA points the connection at the
-            // server catalog, which opens even when CalendarDB does not exist yet; the query then
-            // returns a row only if CalendarDB is present.
-            string connectString = nhibernateConfig.Properties["connection.connection_string"].Replace("CalendarDB", "INFORMATION_SCHEMA");
-            string query = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME ='CalendarDB'";
+            // server catalog, which opens even when the configured database does not exist yet;
+            // the query then returns a row only if that database is present.
+            string connectString = getServerConnectionString(nhibernateConfig, out dbName);
+            string query = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME ='" + dbName.Replace("'", "''") + "'";
             Boolean dbExists = false;
             
             using (MySqlConnection conn = new MySqlConnection(connectString))
@@ -184,8 +199,9 @@
         internal override void CreateDBIfNotExist()
         {
             Configuration nhibernateConfig = new Configuration().Configure();
-            string connectString = nhibernateConfig.Properties["connection.connection_string"].Replace("CalendarDB", "INFORMATION_SCHEMA"); 
-            string query = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME ='CalendarDB'";
+            string dbName;
+            string connectString = getServerConnectionString(nhibernateConfig, out dbName);
+            string query = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME ='" + dbName.Replace("'", "''") + "'";
             Boolean dbExists = false;
 
             using (MySqlConnection conn = new MySqlConnection(connectString))
@@ -202,10 +218,10 @@
                     }
                 }
                 // The create, schema export and seeding run only when the catalog query found no
-                // CalendarDB, so an existing database and its data are left as they are.
+                // configured database, so an existing database and its data are left as they are.
                 if (!dbExists)
                 {
-                    string createDbScript = "CREATE DATABASE IF NOT EXISTS CalendarDB;";
+                    string createDbScript = "CREATE DATABASE IF NOT EXISTS `" + dbName.Replace("`", "``") + "`;";
                     using (MySqlCommand cmd = new MySqlCommand(createDbScript, conn))
                     {
                         cmd.ExecuteReader();
